The updater's extraction step is slower and heavier than it needs to be when a release zip is large or holds many files. The downloaded zip is passed to the archive as a plain network stream, so the archive first makes its own in-memory copy, which keeps growing as it fills. Every extracted file then checks its folder on disk again and gets fresh copy buffers. The update should unpack with one right-sized copy of the download, touch each folder once, and reuse memory across entries. Which files get written and what the user sees must not change.

Update opens the zip with wc.OpenRead(url + fileName + ".zip"). It wraps that stream in a StreamReader that is never read from, then gives the reader's BaseStream to ZipArchive in Read mode. A response stream from WebClient cannot seek. ZipArchive has to seek to the central directory at the end of the file, so for such a stream it probably copies the whole input into a MemoryStream of its own before it reads any entry. That copy starts small and grows by reallocating as data arrives. For a release of a few tens of megabytes this means many large allocations and copies, and at the peak the old and new arrays exist together.

The per-entry work has its own cost. For every file entry the loop calls Directory.Exists on the parent folder, even when the previous hundred entries went to the same folder. It then runs entry.Open, File.Create and s.CopyTo. CopyTo allocates a fresh transfer buffer on each call, and File.Create gives each FileStream its own internal buffer. That buffer does little good here, because the writes arrive in large chunks. The target file also grows write by write instead of being sized once, even though ZipArchiveEntry.Length already gives the uncompressed size in Read mode.

The main fix is to buffer the download myself into a seekable MemoryStream before the archive sees it. After OpenRead, wc.ResponseHeaders belongs to the zip response. When it carries a Content-Length that parses to a positive value no larger than int.MaxValue, I create the MemoryStream with exactly that capacity. Otherwise I fall back to a default MemoryStream, which behaves like the archive's own copy does today. I reset Position to 0 and pass the stream to ZipArchive, which should then use it directly instead of copying it again. The StreamReader around the zip stream goes away. Its only effect was to hand back BaseStream, and the comment about EUC-JP decoding not touching the bytes no longer describes anything, so that comment is replaced. The StreamReader on "latest" still decodes with code page 51932, so the Encoding use stays.

I considered using wc.DownloadData or downloading to a temporary file. DownloadData still needs a second pass, since the byte array would be wrapped again, and it hides whether the size was known. A temp file adds disk writes, a location to choose and cleanup on failure, and the updater already writes into the current directory. Doing it in memory keeps the behaviour closest to today and removes the reallocation churn. The whole download is still in memory in both versions.

For the entries I allocate one byte array before anything is downloaded and reuse it. It serves the download copy and every entry copy. I size it at 81920 bytes in a constant, so it stays below the 85,000-byte large object heap threshold while keeping reads large. A small helper copies each entry. It opens a FileStream with FileMode.Create, the same truncate-or-create semantics File.Create has, so existing files are still overwritten. It uses a buffer size of 1, which switches off the FileStream's own buffering, and calls SetLength(entry.Length) up front when the length is positive, so the file system can reserve the space in one step. The helper counts the bytes it actually writes. If that count differs from the stream's length, it sets the length to the count, so a size header that overstates the data cannot leave trailing zero bytes. The "File.Create overwrites" comment has to move, because File.Create is no longer called there. I restate the overwrite behaviour next to the new call.

Folders get a HashSet<string> with StringComparer.OrdinalIgnoreCase. This matches the case-insensitive StartsWith check on baseDir and the Windows file system. The Directory.Exists and CreateDirectory pair runs only when knownDirs.Add(dirPath) returns true, that is the first time a folder is seen in this run. The set lives inside the archive block, so it never outlives one extraction. It needs System.Collections.Generic, which the file does not yet import.

Some things stay as they are. The skip for directory entries with an empty Name, the skip for names containing processName, the Path.GetFullPath and baseDir prefix check, the Console.WriteLine per extracted file, the return true after the loop, and the catch that stores ex.Message in error all keep their form. Any exception from the new helpers, such as a failed read, a full disk or a bad header, is thrown inside the same try and ends up in error as before. The window then shows it in the MessageBox. Window_ContentRendered, the constructor and the argument handling that App passes e.Args into are untouched, so the caller still builds MainWindow(e.Args) and sees the same flow.

Take a zip of 20 MB whose server sends Content-Length: 20971520, holding 300 files spread over 10 folders. Today the archive probably grows its internal MemoryStream by doubling until the capacity passes 20 MB, copying the data several times along the way. The loop then makes 300 Directory.Exists calls, creates 300 transfer buffers through CopyTo and 300 FileStream buffers, and extends each file as it writes. With the change there is one 20 MB allocation that is filled once, one 81920-byte buffer for the whole run, 10 folder checks, and files that are presized and written without a second layer of buffering. The 300 paths written and the 300 log lines are identical.

Now take the same zip served without Content-Length, for example with chunked transfer. The header lookup gives null, BufferDownload uses a plain MemoryStream, and the download memory behaves much as it does today. The per-entry savings still apply, because they do not depend on the header.

Some edge cases need care. An entry of length zero skips SetLength, reads nothing and leaves an empty file, which is what File.Create plus CopyTo produced. A Content-Length larger than the real body only wastes capacity, because MemoryStream.Length still reflects the bytes written and ZipArchive reads by Length. A smaller one just makes the stream grow. A header above int.MaxValue falls back to the default constructor, and a zip that large could not have been buffered in memory before either. ResponseHeaders could be null for unusual request types, so I guard against that before indexing.

ZipArchive disposes the stream it receives, and my using block disposes the MemoryStream again. A second Dispose on a MemoryStream is harmless. Disposing zippedStream is unchanged, because its using still wraps everything.

A test should pin down four things. The set of files extracted from a sample archive with nested folders, a directory entry, an entry containing the process name and an entry with ".." is the same as today. Existing files are overwritten and end with exactly the new length, including when a longer old file was there before. Zero-byte entries produce empty files. Extraction works whether or not the response carries Content-Length, which a file:// base URL and a local HTTP listener can both cover.

I also want a case where two entries differ only in folder-name case. The second entry must not trigger another CreateDirectory, and it must still land in the existing folder.

The return value of Update and the MessageBox text do not change in any of these cases. The comparison of sr.ReadToEnd() with localVer, and therefore whether an update happens at all, is untouched.

@@ -6,6 +6,7 @@
  * the named file; otherwise it shows the arguments and any error. The window closes either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +30,11 @@
         string fileName = "";
         string localVer = "";
         string error = "";
+        /// <summary>
+        /// Size of the one buffer reused for the download and every extracted entry; it stays
+        /// below the large object heap threshold.
+        /// </summary>
+        const int CopyBufferSize = 81920;
         public MainWindow(string[] args)
         {
             InitializeComponent();
@@ -72,6 +78,8 @@
             {
                 // Entries whose name contains this process name are not written.
                 string processName = Process.GetCurrentProcess().ProcessName;
+                // One buffer serves the whole update instead of a new one per copy.
+                byte[] copyBuffer = new byte[CopyBufferSize];
                 using (WebClient wc = new WebClient())
                 {
                     using (Stream st = wc.OpenRead(url + "latest"))
@@ -85,11 +93,12 @@
                             {
                                 using (Stream zippedStream = wc.OpenRead(url + fileName + ".zip"))
                                 {
-                                    using (StreamReader sr2 = new StreamReader(zippedStream, Encoding.GetEncoding(51932)))
+                                    // The download is held in memory at its announced size and
+                                    // handed to the archive as a seekable stream, so the archive
+                                    // does not make its own growing copy first.
+                                    using (MemoryStream buffered = BufferDownload(zippedStream, wc, copyBuffer))
                                     {
-                                        // The zip is read from the raw base stream, so the
-                                        // reader's EUC-JP decoding is not applied to its bytes.
-                                        using (var archive = new ZipArchive(sr2.BaseStream, ZipArchiveMode.Read))
+                                        using (var archive = new ZipArchive(buffered, ZipArchiveMode.Read))
                                         {
                                             var baseDir = Path.GetFullPath(Directory.GetCurrentDirectory());
                                             // The trailing separator keeps the prefix check below
@@ -99,6 +108,9 @@
                                             {
                                                 baseDir += Path.DirectorySeparatorChar;
                                             }
+                                            // Folders already checked or created during this
+                                            // extraction; Windows paths compare without case.
+                                            var knownDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                             foreach (ZipArchiveEntry entry in archive.Entries)
                                             {
                                                 // Directory entries have an empty Name and are
@@ -118,16 +130,15 @@
                                                         continue;
                                                     }
                                                     var dirPath = Path.GetDirectoryName(filePath);
-                                                    if (!Directory.Exists(dirPath))
+                                                    // Each folder is checked on disk only the first
+                                                    // time an entry lands in it.
+                                                    if (knownDirs.Add(dirPath) && !Directory.Exists(dirPath))
                                                     {
                                                         Directory.CreateDirectory(dirPath);
                                                     }
 
-                                                    // File.Create overwrites any existing file at that
-                                                    // path.
-                                                    using (var s = entry.Open())
-                                                    using (var writer = File.Create(filePath))
-                                                        s.CopyTo(writer);
+                                                    // Any existing file at that path is overwritten.
+                                                    CopyEntry(entry, filePath, copyBuffer);
 
                                                     Console.WriteLine(" -> extracted to '{0}'", filePath);
                                                 }
@@ -147,6 +158,61 @@
             }
             return false;
         }
+        /// <summary>
+        /// Copies the whole download into memory. When the server sends Content-Length the memory
+        /// is reserved once at that size; otherwise the stream grows as data arrives.
+        /// </summary>
+        private static MemoryStream BufferDownload(Stream source, WebClient wc, byte[] buffer)
+        {
+            MemoryStream buffered;
+            long length;
+            string header = wc.ResponseHeaders == null ? null : wc.ResponseHeaders[HttpResponseHeader.ContentLength];
+            if (header != null && long.TryParse(header, out length) && length > 0 && length <= int.MaxValue)
+            {
+                buffered = new MemoryStream((int)length);
+            }
+            else
+            {
+                buffered = new MemoryStream();
+            }
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                buffered.Write(buffer, 0, read);
+            }
+            buffered.Position = 0;
+            return buffered;
+        }
+
+        /// <summary>
+        /// Writes one entry to filePath, replacing any existing file, through the shared buffer.
+        /// The file is sized up front so it is not extended piece by piece.
+        /// </summary>
+        private static void CopyEntry(ZipArchiveEntry entry, string filePath, byte[] buffer)
+        {
+            using (var s = entry.Open())
+            using (var writer = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 1))
+            {
+                if (entry.Length > 0)
+                {
+                    writer.SetLength(entry.Length);
+                }
+                int read;
+                long written = 0;
+                while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, read);
+                    written += read;
+                }
+                // A size header that overstates the data would leave zero bytes at the end, so the
+                // file is cut back to what was actually written.
+                if (written != writer.Length)
+                {
+                    writer.SetLength(written);
+                }
+            }
+        }
+
         private async void Window_ContentRendered(object sender, EventArgs e)
         {
             await Task.Delay(5000);
